ProgressManager lists its seven state types by hand in three separate places: Subscribe, Unsubscribe and GetInitialStatus. Each place also carries its own order and its own idea of which types are reading states and which are progress states. Adding, removing or regrouping a state type therefore means three edits that must match exactly. Missing one leaves a silent gap, such as a type that is subscribed but never replayed, or never unsubscribed.

Each state type, and the event it feeds, should be declared once. Subscription, unsubscription and the initial replay should all follow from that one declaration. The events that handlers receive today, and their order, should stay the same.

Today the class keeps the same seven state types in three separate places. Subscribe calls `this.stateProvider.Subscribe<X>(this)` for each type, and Unsubscribe repeats those calls with `Unsubscribe<X>`. GetInitialStatus retrieves each type through `Retrieve<X>()` and raises an event for it. It sends the four reading states through OnReadingStatusChanged and the three progress states through OnProgressChanged. The header comment says Unsubscribe mirrors Subscribe type for type. Nothing enforces that; it holds only because someone copied the lines carefully.

The three copies do not even agree on order. Subscribe goes ArchitectureReadingState, ArchitectureReadingProgressState, CentralDataReadingState, ControlUnitsReadingState, ControlUnitsReadingProgressState, ParametersReadingState, ParametersReadingProgressState. GetInitialStatus first handles the reading states as Architecture, CentralData, ControlUnits, Parameters. It then handles the progress states as Architecture, Parameters, ControlUnits. The reading/progress split lives only in GetInitialStatus and Notify; Subscribe and Unsubscribe have no notion of it. Suppose a new reading state for some other data source is added to Subscribe but forgotten in GetInitialStatus. A late handler would then never catch up on it. If it is forgotten in Unsubscribe instead, the provider would keep a reference to this instance and keep calling Notify after teardown. Neither mistake fails loudly.

What I want is one declaration per state type that says three things: how to subscribe to it, how to unsubscribe from it, and how to read its current value. It also has to say which of the two events it belongs to. Subscribe, Unsubscribe and GetInitialStatus then become loops over that declaration.

The obvious shortcut is a generic helper, something like a private `Register<T>()`, that builds the entry from a type parameter. I am avoiding it on purpose. The generic methods on IStateProvider probably carry constraints, such as `where T : IState` and perhaps more, which I would have to repeat exactly on my helper. If the repeat is wrong, the class stops compiling. Writing each entry as three small lambdas with the type spelled out costs some lines. In exchange, every call stays exactly as it is now, the same `Subscribe<ArchitectureReadingState>(this)` and the same `Retrieve<ArchitectureReadingState>()`, so the provider's constraints are satisfied the way they already are. The retrieve lambdas return concrete state types into a `Func<IState>`. That works because these types already flow into `Notify<T>` with `T : IState`, and Notify already casts them to IState for the event args.

The entry is a small private nested class, StateRegistration. It holds a Subscribe action, an Unsubscribe action, a Retrieve function and a group value. A private enum with Reading and Progress says which event the entry feeds. I prefer the enum to a bool because `StateGroup.Progress` in the table reads clearly, where a bare `true` says nothing. Both types are private and nested. The public surface the interface relies on is unchanged: the two events, the two delegate types, Subscribe, Unsubscribe, GetInitialStatus and Notify. IProgressManager refers to `ProgressManager.ProgressStatusChangedEventArgsHandler` and `ProgressManager.ReadingStatusChangedEventArgsHandler`, and both stay where they are.

The table is built in the constructor and stored in a readonly array. The lambdas capture `this`, which is safe there because they run only later, when Subscribe, Unsubscribe or GetInitialStatus is called. The constructor still does not subscribe, so its summary comment stays true.

Order needs care, because GetInitialStatus raises events that handlers observe in sequence. I order the table so that both of its subsequences match what GetInitialStatus does today. The table is ArchitectureReadingState, ArchitectureReadingProgressState, CentralDataReadingState, ControlUnitsReadingState, ParametersReadingState, ParametersReadingProgressState, ControlUnitsReadingProgressState. Its reading entries are then Architecture, CentralData, ControlUnits, Parameters. Its progress entries are Architecture, Parameters, ControlUnits. GetInitialStatus makes two passes over the table, the first raising ReadingStatusChanged for Reading entries and the second raising ProgressChanged for Progress entries. That reproduces today's event order exactly, and each state is still retrieved just before its own event is raised.

The one visible difference is the order of subscription calls. ControlUnitsReadingProgressState used to be subscribed fifth and is now subscribed last; Unsubscribe follows the same order. The set of subscribed types is identical. Handlers only ever see events through Notify or GetInitialStatus, so this should not matter, provided the provider does not depend on subscription order. I believe it does not, but that should be checked in the provider.

Here is a concrete example. A presenter attaches one handler to ReadingStatusChanged and one to ProgressChanged, then calls GetInitialStatus. Under the current lines the reading handler receives the Architecture, CentralData, ControlUnits and Parameters reading states, in that order. The progress handler then receives the Architecture, Parameters and ControlUnits progress states. Under the new lines the first pass walks the table and picks out the four Reading entries, in the same order. The second pass picks out the three Progress entries: ArchitectureReadingProgressState at index 1, ParametersReadingProgressState at index 5 and ControlUnitsReadingProgressState at index 6. That is the same seven events in the same sequence. As a second example, Subscribe followed by Unsubscribe still makes seven calls each. By construction, every type subscribed is now also unsubscribed, because both loops read the same array.

I am leaving Notify alone. Its routing by interface (IParametersReadingState, IArchitectureReadingProgressState and so on) has a behaviour of its own, which its doc comment describes. A state that implements both a reading and a progress interface raises both events, and a state that matches neither raises nothing. Routing Notify by table entry would change that behaviour. It would also need a type lookup, which could differ from the interface test for derived types. That lies outside what this task asks for. The table still covers the part that drifts silently, and the interface test keeps matching the classification as long as each state implements the interface its name suggests.

The header comment needs a sentence saying that all three methods walk one registration list. That sentence is now the reason "Unsubscribe mirrors Subscribe type for type" is true. The GetInitialStatus summary still says four reading states then three progress states, and that remains accurate. I will add that the order comes from the table.

A test should attach recording handlers to both events, stub the provider's Retrieve to return distinct instances, and assert the exact order of the seven events from GetInitialStatus. A second test should record the generic type arguments passed to Subscribe and Unsubscribe and assert that the two sets are equal and contain all seven types. A third test should check that a newly constructed manager has made no Subscribe calls before Subscribe itself is invoked.

@@ -4,7 +4,9 @@
  * routes each new state by interface: reading states raise ReadingStatusChanged and progress
  * states raise ProgressChanged. GetInitialStatus reads the current values of those same types and
  * raises the events for each one, so a handler attached late can catch up without waiting for a
- * change. Unsubscribe mirrors Subscribe type for type.
+ * change. Subscribe, Unsubscribe and GetInitialStatus all walk one registration list built in the
+ * constructor, so Unsubscribe mirrors Subscribe type for type and no state type can be replayed
+ * without also being subscribed.
  */
 using System;
 using SeldeVan.Baf.Common.States;
@@ -23,6 +25,12 @@
         /// </summary>
         private readonly IStateProvider stateProvider;
 
+        /// <summary>
+        /// The single declaration of every state type this manager relays, with the event it feeds.
+        /// Its order is the order of subscription and, per group, the order of GetInitialStatus.
+        /// </summary>
+        private readonly StateRegistration[] registrations;
+
         public event ProgressStatusChangedEventArgsHandler ProgressChanged;
 
         public event ReadingStatusChangedEventArgsHandler ReadingStatusChanged;
@@ -34,21 +42,18 @@
         /// </summary>
         public void GetInitialStatus()
         {
-            ArchitectureReadingState stateArchitectureReadingState = this.stateProvider.Retrieve<ArchitectureReadingState>();
-            OnReadingStatusChanged(new ProgressStatusChangedEventArgs(stateArchitectureReadingState));
-            CentralDataReadingState stateCentralDataReadingState = this.stateProvider.Retrieve<CentralDataReadingState>();
-            OnReadingStatusChanged(new ProgressStatusChangedEventArgs(stateCentralDataReadingState));
-            ControlUnitsReadingState stateControlUnitsReadingState = this.stateProvider.Retrieve<ControlUnitsReadingState>();
-            OnReadingStatusChanged(new ProgressStatusChangedEventArgs(stateControlUnitsReadingState));
-            ParametersReadingState stateParametersReadingState = this.stateProvider.Retrieve<ParametersReadingState>();
-            OnReadingStatusChanged(new ProgressStatusChangedEventArgs(stateParametersReadingState));
+            // Within each group the order follows the registration list.
+            foreach (StateRegistration registration in this.registrations)
+            {
+                if (registration.Group == StateGroup.Reading)
+                    OnReadingStatusChanged(new ProgressStatusChangedEventArgs(registration.Retrieve()));
+            }
 
-            ArchitectureReadingProgressState stateArchitectureReadingProgressState = this.stateProvider.Retrieve<ArchitectureReadingProgressState>();
-            OnProgressChanged(new ProgressStatusChangedEventArgs(stateArchitectureReadingProgressState));
-            ParametersReadingProgressState stateParametersReadingProgressState = this.stateProvider.Retrieve<ParametersReadingProgressState>();
-            OnProgressChanged(new ProgressStatusChangedEventArgs(stateParametersReadingProgressState));
-            ControlUnitsReadingProgressState stateControlUnitsReadingProgressState = this.stateProvider.Retrieve<ControlUnitsReadingProgressState>();
-            OnProgressChanged(new ProgressStatusChangedEventArgs(stateControlUnitsReadingProgressState));
+            foreach (StateRegistration registration in this.registrations)
+            {
+                if (registration.Group == StateGroup.Progress)
+                    OnProgressChanged(new ProgressStatusChangedEventArgs(registration.Retrieve()));
+            }
         }
 
         /// <summary>
@@ -57,27 +62,49 @@
         public ProgressManager(IStateProvider stateProvider)
         {
             this.stateProvider = stateProvider;
+
+            this.registrations = new[]
+            {
+                new StateRegistration(StateGroup.Reading,
+                    () => this.stateProvider.Subscribe<ArchitectureReadingState>(this),
+                    () => this.stateProvider.Unsubscribe<ArchitectureReadingState>(this),
+                    () => this.stateProvider.Retrieve<ArchitectureReadingState>()),
+                new StateRegistration(StateGroup.Progress,
+                    () => this.stateProvider.Subscribe<ArchitectureReadingProgressState>(this),
+                    () => this.stateProvider.Unsubscribe<ArchitectureReadingProgressState>(this),
+                    () => this.stateProvider.Retrieve<ArchitectureReadingProgressState>()),
+                new StateRegistration(StateGroup.Reading,
+                    () => this.stateProvider.Subscribe<CentralDataReadingState>(this),
+                    () => this.stateProvider.Unsubscribe<CentralDataReadingState>(this),
+                    () => this.stateProvider.Retrieve<CentralDataReadingState>()),
+                new StateRegistration(StateGroup.Reading,
+                    () => this.stateProvider.Subscribe<ControlUnitsReadingState>(this),
+                    () => this.stateProvider.Unsubscribe<ControlUnitsReadingState>(this),
+                    () => this.stateProvider.Retrieve<ControlUnitsReadingState>()),
+                new StateRegistration(StateGroup.Reading,
+                    () => this.stateProvider.Subscribe<ParametersReadingState>(this),
+                    () => this.stateProvider.Unsubscribe<ParametersReadingState>(this),
+                    () => this.stateProvider.Retrieve<ParametersReadingState>()),
+                new StateRegistration(StateGroup.Progress,
+                    () => this.stateProvider.Subscribe<ParametersReadingProgressState>(this),
+                    () => this.stateProvider.Unsubscribe<ParametersReadingProgressState>(this),
+                    () => this.stateProvider.Retrieve<ParametersReadingProgressState>()),
+                new StateRegistration(StateGroup.Progress,
+                    () => this.stateProvider.Subscribe<ControlUnitsReadingProgressState>(this),
+                    () => this.stateProvider.Unsubscribe<ControlUnitsReadingProgressState>(this),
+                    () => this.stateProvider.Retrieve<ControlUnitsReadingProgressState>())
+            };
         }
 
         public void Subscribe()
         {
-            this.stateProvider.Subscribe<ArchitectureReadingState>(this);
-            this.stateProvider.Subscribe<ArchitectureReadingProgressState>(this);
-            this.stateProvider.Subscribe<CentralDataReadingState>(this);
-            this.stateProvider.Subscribe<ControlUnitsReadingState>(this);
-            this.stateProvider.Subscribe<ControlUnitsReadingProgressState>(this);
-            this.stateProvider.Subscribe<ParametersReadingState>(this);
-            this.stateProvider.Subscribe<ParametersReadingProgressState>(this);
+            foreach (StateRegistration registration in this.registrations)
+                registration.Subscribe();
         }
         public void Unsubscribe()
         {
-            this.stateProvider.Unsubscribe<ArchitectureReadingState>(this);
-            this.stateProvider.Unsubscribe<ArchitectureReadingProgressState>(this);
-            this.stateProvider.Unsubscribe<CentralDataReadingState>(this);
-            this.stateProvider.Unsubscribe<ControlUnitsReadingState>(this);
-            this.stateProvider.Unsubscribe<ControlUnitsReadingProgressState>(this);
-            this.stateProvider.Unsubscribe<ParametersReadingState>(this);
-            this.stateProvider.Unsubscribe<ParametersReadingProgressState>(this);
+            foreach (StateRegistration registration in this.registrations)
+                registration.Unsubscribe();
         }
 
         /// <summary>
@@ -131,5 +158,34 @@
         /// </summary>
         public delegate void ProgressStatusChangedEventArgsHandler(object sender, ProgressStatusChangedEventArgs e);
         public delegate void ReadingStatusChangedEventArgsHandler(object sender, ProgressStatusChangedEventArgs e);
+
+        /// <summary>
+        /// Which event a registered state type feeds during GetInitialStatus.
+        /// </summary>
+        private enum StateGroup
+        {
+            Reading,
+            Progress
+        }
+
+        /// <summary>
+        /// One relayed state type: how to subscribe to it, unsubscribe from it and read its current
+        /// value, each with the concrete type spelled out at the call.
+        /// </summary>
+        private sealed class StateRegistration
+        {
+            public readonly StateGroup Group;
+            public readonly Action Subscribe;
+            public readonly Action Unsubscribe;
+            public readonly Func<IState> Retrieve;
+
+            public StateRegistration(StateGroup group, Action subscribe, Action unsubscribe, Func<IState> retrieve)
+            {
+                this.Group = group;
+                this.Subscribe = subscribe;
+                this.Unsubscribe = unsubscribe;
+                this.Retrieve = retrieve;
+            }
+        }
     }
 }
